In the info overlay, the phone's back key (Escape) always closes the whole overlay. That holds even when the delete-data confirmation is open. A player who opened the confirmation by mistake and presses back expects the confirmation to close. Instead the overlay disappears. Two quick back presses also schedule the close twice.

The back key should step back one level at a time: close an open confirmation first, and close the overlay on a later press. Repeated presses should close the overlay only once. Scenes that want the old direct behaviour should be able to switch it off in the inspector.

Today the overlay closes through a single path. The back button's click listener and the Escape check in `Update` both call `Invoke("Hide", 0.1f)`. Neither of them looks at what is open inside the overlay. The delete confirmation is a nested state: pressing the delete button toggles `deleteText` on, and the "no" button closes it. Escape ignores that state. With the confirmation open, one back press schedules `Hide`, and the whole overlay goes inactive 0.1 seconds later. On Android the back key normally means "go back one step", so this feels like the overlay was dismissed by accident.

There is a second, smaller weakness in the same handler. The comment in `Update` already says that `GetKeyDown` fires only on the frame of the press, so two presses within 0.1 seconds schedule two `Hide` calls. The second call repeats every restore step and sets `gameController.times` to 0 again. If `Show` ran between the two calls, the late `Hide` would probably close the overlay that had just opened. One press of back should mean one step back, and that goal covers both the nested confirmation and the duplicate scheduling.

I want the decision about what back does to live in one place. So I introduce a private `RequestHide` that schedules `Hide` at most once while a call is pending. A private `hidePending` flag tracks that. It is set when the call is scheduled and cleared at the top of `Hide`. The back button listener and the Escape branch both go through `RequestHide`. The remark about `Invoke` finding `Hide` by its name string moves into that method, because it is now the only place that passes `Hide`'s name to `Invoke`.

To close the confirmation I reuse exactly what the "no" button already does: play `sound`, deactivate `deleteText`, and select `deleteButton`. Rather than copy those three lines into `Update`, I move them into a private `CloseDeleteConfirmation`. The "no" listener then calls it. That keeps the two routes identical: closing the confirmation by button or by back key sounds the same and leaves the selection on the delete button.

The Escape branch becomes a choice. If the new option is on and `deleteText.gameObject.activeInHierarchy` is true, it calls `CloseDeleteConfirmation`. Otherwise it calls `RequestHide`. I use `activeInHierarchy` because the delete listener already tests the same thing when it decides which way to toggle. `Update` only runs while the overlay's own object is active, so `activeInHierarchy` and the text's own flag agree there anyway.

The option is a public `backClosesConfirmationFirst` field, defaulting to true, with a summary. Since the overlay is built and wired through public fields, an inspector-visible bool fits how the class is configured. A scene that prefers the old direct close can untick it. With the option off, Escape always goes to `RequestHide`. That restores the old path, except that several presses within the delay now produce a single close. That change is deliberate and I document it.

I considered a different approach: keep the double `Invoke` and just call `CancelInvoke("Hide")` before each new `Invoke`. That would push the close back on every press and never settle on one request. It would also not address the confirmation at all. A pending flag is simpler to reason about: the first press wins and later presses inside the window are ignored. I also considered making the back button itself close the confirmation first. But the back button sits on the overlay as an explicit "leave" control, and the task is about the device back key. So the listener keeps its direct meaning and only gains the single-schedule guard.

`Show` needs a small change too. If a `Hide` is still pending when `Show` runs, the delayed call would close the overlay that is being opened. The flag would also otherwise carry over between openings. So `Show` now calls `CancelInvoke("Hide")` and resets `hidePending` to false before doing its usual work. After that it still deactivates `deleteText` first, so every opening still starts with the confirmation closed. The comment in the delete listener that says so stays true.

Consider an example with the confirmation open and the option at its default. Under the present lines, pressing Escape schedules `Hide`. 0.1 seconds later the play button, texts and `buttons` are shown again, the overlay object is deactivated, and `times` becomes 0, while `deleteText` is left active inside the inactive overlay. Under the new lines, the same press plays the sound, deactivates `deleteText`, and selects `deleteButton`. The overlay stays open and `times` is untouched. A second press finds `deleteText` inactive and schedules a single `Hide`.

Now the confirmation is closed and the player taps Escape twice within 0.1 seconds. Today that schedules two `Hide` invocations, and `Hide` runs twice. With the change, the first press sets `hidePending` to true and schedules `Hide`. The second press returns early from `RequestHide`. `Hide` runs once and clears the flag, so the next opening's back press works again.

Nothing public changes shape. `Show` keeps its signature, which matters because the game controller reaches the component and calls `Show()` directly. `Hide` keeps its name, which `Invoke` depends on. The scene setup that assigns fields such as `leaderboardButton`, `playButton` and `rateButton` is unaffected. The new bool just takes its default of true there. I also rewrite the comments in `Update` to describe the new one-step behaviour instead of the double scheduling.

A test should pin these cases. Escape with the confirmation open and the option on leaves the overlay active, deactivates `deleteText`, and does not reset `times`. Escape with the option off closes the overlay even with the confirmation open. Two presses within the delay lead to exactly one `Hide`. After `Hide` runs, `hidePending` is false so the overlay can be closed again later. Calling `Show` while a `Hide` is pending keeps the overlay open.

@@ -48,6 +48,11 @@
     public Button deleteNoButton;
     public Text deleteNoText;
     public AudioSource sound;
+    /// <summary>
+    /// When true, the back key (Escape) first closes an open delete confirmation and only a
+    /// further press closes the overlay. When false, the back key always closes the overlay.
+    /// </summary>
+    public bool backClosesConfirmationFirst = true;
     
     // Globales
     private Button currentButton;
@@ -56,6 +61,11 @@
     /// text only when this is true.
     /// </summary>
     private bool scoreTextState;
+    /// <summary>
+    /// True from the moment a Hide call is scheduled until it runs or Show cancels it, so several
+    /// back presses within the delay schedule a single Hide.
+    /// </summary>
+    private bool hidePending;
 
     /// <summary>
     /// Se inicializa antes del primer frame
@@ -87,9 +97,7 @@
         // Función back
         this.backButton.GetComponent<Button>().onClick.AddListener(delegate
         {
-            // Invoke finds the method by its name string, so renaming Hide silently breaks both
-            // this call and the Escape handler.
-            Invoke("Hide", 0.1f);
+            RequestHide();
         });
 
         // Función delete
@@ -122,10 +130,7 @@
         // Función delete no
         this.deleteNoButton.GetComponent<Button>().onClick.AddListener(delegate
         {
-            sound.Play();
-            this.deleteText.gameObject.SetActive(false);
-            // Moves the UI selection back to the delete button once the confirmation closes.
-            this.deleteButton.Select();
+            CloseDeleteConfirmation();
         });
 
         // Función leaderboard
@@ -158,13 +163,46 @@
     /// </summary>
     private void Update () 
     {
-        // si se pulsa el botón back del móvil, ocultar
+        // si se pulsa el botón back del móvil, retroceder un nivel
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // GetKeyDown is true only on the frame of the press. Two presses within 0.1 seconds
-            // still schedule two Hide calls.
-            Invoke("Hide", 0.1f);
-        }
+            // GetKeyDown is true only on the frame of the press, so each press steps back once:
+            // an open delete confirmation closes first, otherwise the overlay is hidden.
+            if (this.backClosesConfirmationFirst && this.deleteText.gameObject.activeInHierarchy)
+            {
+                CloseDeleteConfirmation();
+            }
+            else
+            {
+                RequestHide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Programa el cierre de la ventana de InfoBlur
+    /// </summary>
+    private void RequestHide()
+    {
+        // A Hide already scheduled covers this request too.
+        if (this.hidePending)
+        {
+            return;
+        }
+        this.hidePending = true;
+        // Invoke finds the method by its name string, so renaming Hide silently breaks this call.
+        Invoke("Hide", 0.1f);
+    }
+
+    /// <summary>
+    /// Cierra la confirmación de borrado
+    /// </summary>
+    private void CloseDeleteConfirmation()
+    {
+        sound.Play();
+        this.deleteText.gameObject.SetActive(false);
+        // Moves the UI selection back to the delete button once the confirmation closes.
+        this.deleteButton.Select();
     }
 
     /// <summary>
@@ -172,6 +210,9 @@
     /// </summary>
     private void Hide()
     {
+        // El cierre programado ya se ha ejecutado
+        this.hidePending = false;
+
         // Muestra componentes
         this.playButton.gameObject.SetActive(true);
         this.maxScoreText.gameObject.SetActive(true);
@@ -208,6 +249,10 @@
     /// </summary>
     public void Show()
     {
+        // Cancela un cierre programado que aún no se ha ejecutado
+        CancelInvoke("Hide");
+        this.hidePending = false;
+
         // Oculta la confirmación de borrado
         this.deleteText.gameObject.SetActive(false);
 
